Saving a door model should keep each preset on the database row it already has. Today rows are handed out purely by position, so removing one preset from the front makes the later presets overwrite each other's rows and deletes a row whose preset still exists. Size range rows drift between presets in the same way. After a save, an existing preset should have the ID it had before, and its ranges should stay on their own rows where possible. A failed save should leave the preset IDs in memory as they were, because those IDs now decide which rows the next save writes.

The save reads the IDs of the preset rows in the model's list in ascending order into a queue, and each preset in the model takes the next ID from that queue. Nothing in that loop looks at the ID the preset already carries. A preset therefore gets its row from its position in the list, and AddPreset then writes the resulting ID back to preset.ID, so even the object in memory changes identity.

A small example shows the effect. Suppose the stored rows are 5, 7 and 9, and the user removes the preset with ID 5. The model now holds presets 7 and 9. Under the present lines, preset 7 dequeues 5 and preset 9 dequeues 7, while 9 stays in the queue and is deleted. The row of a preset that still exists is removed, and the row of the preset that was removed survives with another preset's content.

The ranges have the same problem one level down. Their rows are selected by DoorModelID alone and dequeued across all presets. Take range row 11 for preset 5, rows 12 and 13 for preset 7, and row 14 for preset 9, and suppose they are all still stored when the ranges are read. After the same removal, the present lines give 11 and 12 to the first remaining preset and 13 to the second, and they delete 14. All three surviving ranges land on a row that held a different range.

The end state still describes the right model, which is why this is easy to miss. The cost is that an ID means nothing beyond a single save: anything that remembers a preset by its ID can silently point at another preset afterwards. It also means that one removal rewrites every later row with different content, when one preset and its ranges are all that went away.

The fix is to match first and write second. Every preset whose ID is among the stored IDs claims that row. Only after all the claims are settled do the remaining presets take the remaining rows, lowest ID first, and once those run out they get 0, which makes AddPreset insert. Two passes are needed because a single pass could give row 7 to a preset without an ID before the preset that owns row 7 is reached. With the example, presets 7 and 9 keep rows 7 and 9, and row 5 is deleted.

I considered always inserting a new row for a preset that claims nothing, which would be a stricter notion of identity. I keep the reuse of leftover rows because the present code reuses them and because it is a safe fallback. If a model arrives with every preset ID at 0, no row is claimed, and the second pass hands out the stored IDs in the same order as the queue does today. Presets 0 and 0 against rows 5, 7 and 9 still update 5 and 7 and delete 9.

The ID on the preset cannot be trusted blindly. A preset copied from another model may carry an ID that belongs to another list, and writing to that row would damage the other model. The match therefore accepts an ID only when it is among the IDs just read for this PresetListID. List.Remove does this neatly, because it returns true only if the ID was still available, and it takes the ID out at the same time. If two presets carry the same ID, the first keeps the row and the second is treated as having none.

For ranges I do not rely on an identifier on the range object. The PresetID column already says which preset a range row belongs to, so it is enough to select it next to ID. By the time the ranges are written, preset.ID holds the row AddPreset used, so the two values can be compared directly. Each preset first takes its own range rows, and then any range still without a row takes a leftover one. In the example, preset 7 keeps 12 and 13, preset 9 keeps 14, and 11 is deleted.

One property of the queue is worth preserving. Within one preset, the range rows are handed out in ascending ID order, with inserts last, so a reader that sorts by ID sees the ranges in their list order. Mixing own rows with leftover ones could break this: a preset that owns row 14 and picks up leftover row 11 would store its first range in 14 and its second in 11. I therefore sort each preset's row IDs after the second pass and put the zeros at the end, which gives 11 and then 14.

A SortedList keyed by range row ID, with the preset ID as its value, suits this job. IndexOfValue finds the lowest remaining row of a preset, the first key is the lowest leftover, and whatever remains in the list at the end is what has to be deleted. The search is linear, but a model probably has few enough ranges for that not to matter. A PresetID that is NULL is read as 0, which equals no saved preset's ID, so such a row simply counts as a leftover.

Once preset.ID decides which row is written, its value after a failed save matters. The code already sets model.ID only after the commit, but AddPreset changes the presets along the way. Suppose preset 5 is removed, a new preset takes row 5, and the save then fails. The rollback leaves row 5 with the old preset, but the new preset still says 5 in memory. If the user puts the old preset back, both claim row 5, and the wrong one can win.

I record the preset IDs at the start of the save and put them back in the catch, before the rollback. The alternative is to have AddPreset return the ID and assign it after the commit, but the range loop reads preset.ID, so AddPreset would have to change along with every place that depends on it. Restoring the values is contained in the save method and also covers a commit that throws. The original exception is still rethrown as before.

One consequence needs checking outside this method. Today a list's preset IDs ascend in list order after every save, and that is no longer guaranteed, since a new preset at the front may take a high ID or be inserted. Presets have a sort order of their own, and loading probably uses it. If some query orders presets by ID instead, it has to switch to the sort order.

Tests should pin down the matching, because that is where the rules are. For stored presets 5, 7 and 9, they should cover presets 7 and 9 keeping their rows, a preset with ID 0 ahead of them taking 5, a foreign ID such as 40 being treated as having no row, and a duplicate ID claiming its row only once. For ranges, they should cover the 11 to 14 example and the ascending order when a preset picks up a lower leftover row. A test against a database should force a failure after the presets are written and confirm that every preset.ID has its earlier value.

@@ -3,7 +3,8 @@
  * call size grid headers, ratios, ratio values and dimension answers. SaveDoorModel drives the
  * save: it finds or creates the model's preset list, then writes the model row. It then passes
  * each preset and range to AddPreset and AddPresetRange on the same connection and transaction,
- * reusing existing row IDs in ascending order and deleting leftovers, and calls
+ * keeping each preset and its ranges on the rows they already have where possible, reusing other
+ * existing rows for the rest and deleting leftovers, and calls
  * DeleteOrphanPresets before committing. Presets must be written before ranges because AddPreset
  * stores each preset's database ID on the preset object, and AddPresetRange reads it from there.
  * The other methods each open their own connection for a single query or update, and some pass
@@ -36,6 +37,14 @@
         /// <param name="model">model. Model to save.</param>
         public void SaveDoorModel(DoorModel model)
         {
+            // AddPreset changes preset.ID during the save, and the next save matches presets to
+            // rows by that ID, so the current values are kept to be put back if this save fails.
+            List<int> originalPresetIDs = new List<int>();
+            foreach (DoorModelPreset preset in model.Presets)
+            {
+                originalPresetIDs.Add(preset.ID);
+            }
+
             // Every save step below runs on this one connection and the transaction begun on it,
             // so a failure anywhere undoes the whole save, including any preset list row inserted
             // along the way.
@@ -153,30 +162,31 @@
                             // The list's existing presets are read in ascending ID order, so the
                             // lowest IDs are reused first.
                             cmd.CommandText = @"select ID from Presets where PresetListID = @PresetListID order by ID";
-                            // The Queue constructor enumerates ReadIntegers fully, closing its
+                            // The List constructor enumerates ReadIntegers fully, closing its
                             // reader before AddPreset sends more commands, because by default a
                             // SqlConnection allows only one open reader.
-                            Queue<int> unusedIDs = new Queue<int>(ReadIntegers(cmd));
+                            List<int> unusedIDs = new List<int>(ReadIntegers(cmd));
+                            // A preset whose ID was just read keeps that row, the others take the
+                            // rows left over, and 0 makes AddPreset insert. For example, with
+                            // stored IDs 5, 7 and 9, presets 7 and 9 update their own rows and 5
+                            // is left over; a further preset without an ID would take row 5.
+                            List<int> presetRowIDs = MatchPresetRows(model, unusedIDs);
+                            int nPreset = 0;
                             foreach (DoorModelPreset preset in model.Presets)
                             {
-                                // Each preset takes the next existing ID, or 0 once they run out,
-                                // which makes AddPreset insert. For example, with stored IDs 5, 7
-                                // and 9 and two presets, the presets update rows 5 and 7 and 9
-                                // stays queued; with four presets, the fourth gets 0 and is
-                                // inserted.
-                                nPresetID = (unusedIDs.Count == 0 ? 0 : unusedIDs.Dequeue());
+                                nPresetID = presetRowIDs[nPreset++];
                                 // AddPreset writes the database ID back to preset.ID, and the
                                 // range loop below reads it.
                                 AddPreset(nPresetListID.Value, nPresetID, preset, conn, trans);
                             }
 
-                            // Here any remaining preset IDs in the queue are unused, so delete them.
+                            // Here any remaining preset IDs in the list are unused, so delete them.
                             cmd.Parameters.Clear();
                             // One parameter object is reused, and only its Value changes for each
                             // row.
                             var paramUnusedID = cmd.Parameters.Add("@UnusedID", SqlDbType.Int);
                             cmd.CommandText = @"delete from Presets where ID = @UnusedID";
-                            // In the example above, only row 9 is deleted here.
+                            // With only presets 7 and 9 in the example above, row 5 is deleted here.
                             foreach (int unusedID in unusedIDs)
                             {
                                 paramUnusedID.Value = unusedID;
@@ -187,36 +197,40 @@
                             int nRangeID;
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@ModelID", nModelID);
-                            // Ranges are matched by model, not by preset, so a reused range row
-                            // can move to a different preset; the update in AddPresetRange
-                            // rewrites its PresetID.
-                            cmd.CommandText = @"select ID from DoorModelPresetRanges where DoorModelID = @ModelID order by ID";
-                            unusedIDs = new Queue<int>(ReadIntegers(cmd));
+                            // Ranges stay on the rows of their own preset where possible. Only a
+                            // row its preset no longer needs can move to a different preset; the
+                            // update in AddPresetRange rewrites its PresetID.
+                            cmd.CommandText = @"select ID, PresetID from DoorModelPresetRanges where DoorModelID = @ModelID order by ID";
+                            SortedList<int, int> unusedRanges = ReadRangeOwners(cmd);
+                            List<List<int>> rangeRowIDs = MatchPresetRangeRows(model, unusedRanges);
+                            nPreset = 0;
                             foreach (DoorModelPreset preset in model.Presets)
                             {
-                                // A preset without size ranges adds no range rows and takes no IDs
-                                // from the queue.
+                                List<int> presetRangeIDs = rangeRowIDs[nPreset++];
+                                // A preset without size ranges adds no range rows and was matched
+                                // to none.
                                 if (preset.SizeRanges != null)
                                 {
+                                    int nRange = 0;
                                     foreach (DoorModelPresetRange presetRange in preset.SizeRanges)
                                     {
-                                        nRangeID = (unusedIDs.Count == 0 ? 0 : unusedIDs.Dequeue());
+                                        nRangeID = presetRangeIDs[nRange++];
                                         // preset.ID is the value AddPreset just stored, so ranges
                                         // of newly inserted presets point at the new Presets rows.
                                         AddPresetRange(nModelID, preset.ID, nRangeID, presetRange, conn, trans);
                                     }
                                 }
                             }
-                            // Here any remaining range IDs in the queue are unused, so delete them.
+                            // Here any range rows still in unusedRanges are unused, so delete them.
                             cmd.Parameters.Clear();
                             // The earlier @UnusedID was removed by the Clear above, so it is added
                             // again for the range delete.
                             paramUnusedID = cmd.Parameters.Add("@UnusedID", SqlDbType.Int);
-                            // IDs are taken lowest first, so the leftovers are the highest. A
-                            // model whose ranges drop from 3 to 1 loses its two highest-ID range
+                            // Each preset takes its own rows lowest ID first. A model with one
+                            // preset whose ranges drop from 3 to 1 loses its two highest-ID range
                             // rows here.
                             cmd.CommandText = @"delete from DoorModelPresetRanges where ID = @UnusedID";
-                            foreach (int unusedID in unusedIDs)
+                            foreach (int unusedID in unusedRanges.Keys)
                             {
                                 paramUnusedID.Value = unusedID;
                                 cmd.ExecuteNonQuery();
@@ -236,6 +250,14 @@
                         model.ID = nModelID;
                     }
                     catch {
+                        // The rows written so far are undone, so the presets get back the IDs
+                        // they had before the save.
+                        int nPreset = 0;
+                        foreach (DoorModelPreset preset in model.Presets)
+                        {
+                            preset.ID = originalPresetIDs[nPreset++];
+                        }
+
                         // Rollback errors are swallowed so that the exception rethrown below is
                         // the original failure, and the bare throw keeps its stack trace.
                         try { trans.Rollback(); } catch { }
@@ -261,6 +283,92 @@
                     yield return Convert.ToInt32(reader[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads range row IDs together with the ID of the preset each row belongs to, sorted by
+        /// row ID. A row whose PresetID is NULL is read with a preset ID of 0.
+        /// </summary>
+        SortedList<int, int> ReadRangeOwners(IDbCommand cmd)
+        {
+            SortedList<int, int> owners = new SortedList<int, int>();
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    owners[Convert.ToInt32(reader[0])] = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader[1]);
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Chooses the Presets row for each preset of the model, in list order, with 0 for a
+        /// preset that needs a new row. Chosen IDs are removed from unusedIDs.
+        /// </summary>
+        static List<int> MatchPresetRows(DoorModel model, List<int> unusedIDs)
+        {
+            List<int> rowIDs = new List<int>();
+            // All presets claim their own rows before any leftover row is given away. Remove
+            // returns false for an ID of another list and for one that is already claimed.
+            foreach (DoorModelPreset preset in model.Presets)
+            {
+                rowIDs.Add(unusedIDs.Remove(preset.ID) ? preset.ID : 0);
+            }
+
+            for (int i = 0; i < rowIDs.Count && unusedIDs.Count > 0; i++)
+            {
+                if (rowIDs[i] == 0)
+                {
+                    rowIDs[i] = unusedIDs[0];
+                    unusedIDs.RemoveAt(0);
+                }
+            }
+            return rowIDs;
+        }
+
+        /// <summary>
+        /// Chooses the DoorModelPresetRanges rows for each preset of the model, one ID per size
+        /// range, with 0 for a range that needs a new row. The presets must already have their
+        /// database IDs. Chosen rows are removed from unusedRows, which maps row ID to preset ID.
+        /// </summary>
+        static List<List<int>> MatchPresetRangeRows(DoorModel model, SortedList<int, int> unusedRows)
+        {
+            List<List<int>> matches = new List<List<int>>();
+            foreach (DoorModelPreset preset in model.Presets)
+            {
+                List<int> rowIDs = new List<int>();
+                if (preset.SizeRanges != null)
+                {
+                    foreach (DoorModelPresetRange presetRange in preset.SizeRanges)
+                    {
+                        // This finds the lowest remaining row of this preset, or -1.
+                        int nIndex = unusedRows.IndexOfValue(preset.ID);
+                        rowIDs.Add(nIndex < 0 ? 0 : unusedRows.Keys[nIndex]);
+                        if (nIndex >= 0)
+                        {
+                            unusedRows.RemoveAt(nIndex);
+                        }
+                    }
+                }
+                matches.Add(rowIDs);
+            }
+
+            foreach (List<int> rowIDs in matches)
+            {
+                for (int i = 0; i < rowIDs.Count && unusedRows.Count > 0; i++)
+                {
+                    if (rowIDs[i] == 0)
+                    {
+                        rowIDs[i] = unusedRows.Keys[0];
+                        unusedRows.RemoveAt(0);
+                    }
+                }
+                // Ascending IDs with the inserts last keep the row order of a preset's ranges the
+                // same as their list order.
+                rowIDs.Sort((a, b) => (a == 0 ? int.MaxValue : a).CompareTo(b == 0 ? int.MaxValue : b));
+            }
+            return matches;
         }
 
         // This function gets called after all Presets and Preset Ranges have been created
